The canned station in the MainProc identification tests only checks failures. Nothing shows that Run identifies a station from a correct canned exchange, so the bad-reply cases could pass just because parsing never succeeds. The fake also throws away every command it gets. A test therefore cannot tell whether Run sent nothing, or whether it read replies it never asked for. I want the canned station to keep a record of what Run sends and how many replies it reads. Then I want cases that use that record: a successful identification of each model, and a cancelled token that sends nothing at all.

The test class drives MainProc.Run in two ways. One uses a StationLine with a DeviceCommunicator over a host port. The other uses CannedStation, an in-memory IDeviceCommunicator. CannedStation hands out queued replies in order from GetResponse, and SendCmd is an empty method. The only test that uses CannedStation is the theory Run_ReturnsNull_ForAnIdReplyThatNamesNoStation. It feeds a first reply with one data byte 0x10 and a correct checksum. The second reply carries 32 bytes of id data under test: a failed main status 0xA3, an unknown id "FX999", or a checksum with its lowest bit flipped. Each row asserts that Identify returns null.

This leaves a real gap. Every canned case expects null. If Run rejected even a well-formed id reply, all three rows would still pass, and the theory would prove nothing about the three faults it names. The positive cases only exist against StationLine, so the canned framing that Reply builds is never shown to be accepted. A positive canned case using the same Reply helper closes that gap. With main status 0x00, a real model id and bccFlip 0, the same two-reply exchange should give an IdResult whose EquipmentId equals the model.

The second weakness is that SendCmd ignores its arguments. The comment says so on purpose: only the reply order decides what Run reads. But that also means a test cannot see whether Run sent anything. The cancelled-token case exists only against StationLine, and there it only checks that the result is null. It cannot tell "Run looked at the token and stopped" from "Run talked to the station and then gave up". With a recording fake, the cancelled case can say more: no command goes out and no reply is read.

So the option I am adding is to CannedStation itself. It keeps a list of every command passed to SendCmd, with command code, sub-command and data bytes, and a count of replies handed out. I expose these as a read-only Commands list and a RepliesRead integer. I record each command as a small nested SentCommand class holding the three arrays. I copy each array when I record it, so a caller that reuses its buffers cannot change what the record shows later. dataBytes may well be null for commands without data, so the copy goes through the null-conditional operator and keeps null as null.

I could have made CannedStation check the commands against an expected script and throw on a mismatch. That would tie the fake to exact command bytes. The file does not show those bytes. The doc comment names only "GET 00 01" in prose, not the encoded command code. A script would also change the meaning of every existing case. Recording is passive: SendCmd still returns nothing and never throws, so the existing theory reads the same replies in the same order as before. Any checks on the record belong in the tests that want them.

I increment RepliesRead only after Dequeue returns. The comment on the _replies field says Dequeue throws InvalidOperationException once the queue is empty. With the count after the call, a read that throws is not counted, and the count always matches the replies actually handed to Run.

For the positive case I want the same three models as the StationLine theory: FX305, FX805 and FX972. Take FX305. The id data becomes "FX305" padded to 12 characters, then "SERIAL" padded to 16, then "0100", which is 32 bytes. Reply wraps it with 0x02, the body 0x55 0x00 0x00, then LEN 34 (the 32 data bytes plus two status bytes), status 0x00 0x00, the data, the XOR checksum and 0x03. Today no test feeds this exchange to Run. With the new theory, I expect an IdResult with EquipmentId "FX305" and non-empty VersionInformation, just as the StationLine theory asserts for the same model. That assertion assumes Run trims the padding, which the StationLine theory probably depends on as well. The same theory also asserts that RepliesRead is 2, so both queued replies were used. It asserts that Commands.Count equals RepliesRead, because Run probably sends one command for each reply it reads in this exchange.

For the cancelled case I reuse the valid FX305 exchange on purpose. If the replies would identify a station, a null result can only come from the token, not from a bad reply. Identify already cancels the token source before calling Run when cancelled is true. The new test asserts null, an empty Commands list and RepliesRead of zero. Under the present fake, the last two assertions cannot be written at all. The first one holds either way.

Building the id data is now needed in three places. So the padding expression moves out of the existing theory into a static IdData helper next to Reply, together with its comment about the 32-byte layout. The existing theory calls IdData(equipmentId) and produces exactly the same bytes as before: the same pads, the same serial, the same version characters. None of its rows or assertions change, so no check is loosened.

The header comment at the top describes CannedStation as answering commands with queued replies. That stays true, but it now also records what it receives, so I extend that sentence. The doc comment on SendCmd says commands are ignored. That becomes false, so I reword it: commands are recorded, not answered, and the reply order alone still decides what Run reads.

On accessibility, CannedStation is a private nested class. SentCommand is nested inside it as a public sealed class. Its accessibility domain is therefore the same as the Commands property that exposes it, and the compiler accepts that. IReadOnlyList comes from System.Collections.Generic, which the file already imports. ToArray on arrays comes from System.Linq, also already imported. No new using directive is needed.

Edge cases: an exchange in which Run asks for more replies than are queued still throws from Dequeue, as it does today, and the count does not move. The negative theory rows may stop after the first or second reply, so I add no count assertions there. Their outcome stays exactly what it is today, null and nothing else.

In short, the tests gain two behaviours the file could not check before. A correctly framed canned exchange names each of the three models, which makes the three null rows meaningful. A cancelled token keeps Run off the wire entirely, with no command sent and no reply read.

@@ -3,7 +3,7 @@
  * naming each model, and it returns null when nothing answers, when the token is already
  * cancelled, or when the id reply is bad. Identify builds a new MainProc for each call with its
  * own token source. CannedStation answers commands with queued replies built by Reply, which adds
- * an XOR checksum.
+ * an XOR checksum, and records every command it receives and how many replies were read.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,6 +72,17 @@
             }
         }
 
+        [Fact]
+        public void Run_SendsNoCommand_WhenTheTokenIsCancelled()
+        {
+            // These replies would identify an FX305, so a null result can only come from the token.
+            var station = new CannedStation(Reply(0x00, new byte[] { 0x10 }, 0), Reply(0x00, IdData("FX305"), 0));
+
+            Assert.Null(Identify(station, cancelled: true));
+            Assert.Empty(station.Commands);
+            Assert.Equal(0, station.RepliesRead);
+        }
+
         /// <summary>
         /// A reply to GET 00 01 with a failed main status, an id that names no SolderingStationApp,
         /// or a wrong BCC identifies nothing.
@@ -82,14 +93,35 @@
         [InlineData(0x00, "FX305", 1)]
         public void Run_ReturnsNull_ForAnIdReplyThatNamesNoStation(byte mainStatus, string equipmentId, byte bccFlip)
         {
+            // The first queued reply carries one data byte and a correct checksum; the second
+            // carries the id data under test.
+            var station = new CannedStation(Reply(0x00, new byte[] { 0x10 }, 0), Reply(mainStatus, IdData(equipmentId), bccFlip));
+
+            Assert.Null(Identify(station));
+        }
+
+        [Theory]
+        [InlineData("FX305")]
+        [InlineData("FX805")]
+        [InlineData("FX972")]
+        public void Run_IdentifiesEachStationModel_FromCannedReplies(string model)
+        {
+            var station = new CannedStation(Reply(0x00, new byte[] { 0x10 }, 0), Reply(0x00, IdData(model), 0));
+
+            var id = Identify(station);
+
+            Assert.Equal(model, id.EquipmentId);
+            Assert.NotEmpty(id.VersionInformation);
+            // Both replies are read, and each one follows a command of its own.
+            Assert.Equal(2, station.RepliesRead);
+            Assert.Equal(station.RepliesRead, station.Commands.Count);
+        }
+
+        static byte[] IdData(string equipmentId)
+        {
             // 32 bytes: a 12-character equipment id, a 16-character serial and four version
             // characters, each padded with spaces.
-            var idData = Encoding.ASCII.GetBytes(equipmentId.PadRight(12) + "SERIAL".PadRight(16) + "0100");
-            // The first queued reply carries one data byte and a correct checksum; the second
-            // carries the id data under test.
-            var station = new CannedStation(Reply(0x00, new byte[] { 0x10 }, 0), Reply(mainStatus, idData, bccFlip));
-
-            Assert.Null(Identify(station));
+            return Encoding.ASCII.GetBytes(equipmentId.PadRight(12) + "SERIAL".PadRight(16) + "0100");
         }
 
         static byte[] Reply(byte mainStatus, byte[] data, byte bccFlip)
@@ -111,19 +143,55 @@
             /// </summary>
             readonly Queue<byte[]> _replies;
 
+            readonly List<SentCommand> _commands = new List<SentCommand>();
+
+            /// <summary>
+            /// Every command passed to SendCmd, in the order it was sent.
+            /// </summary>
+            public IReadOnlyList<SentCommand> Commands => _commands;
+
+            /// <summary>
+            /// The number of replies handed out by GetResponse.
+            /// </summary>
+            public int RepliesRead { get; private set; }
+
             public CannedStation(params byte[][] replies)
             {
                 _replies = new Queue<byte[]>(replies);
             }
 
             /// <summary>
-            /// Commands are ignored, so only the reply order decides what Run reads.
+            /// Commands are recorded but not answered, so only the reply order decides what Run reads.
             /// </summary>
-            public void SendCmd(byte[] commandCode, byte[] subCommand, byte[] dataBytes) { }
+            public void SendCmd(byte[] commandCode, byte[] subCommand, byte[] dataBytes)
+            {
+                _commands.Add(new SentCommand(commandCode?.ToArray(), subCommand?.ToArray(), dataBytes?.ToArray()));
+            }
 
-            public byte[] GetResponse() => _replies.Dequeue();
+            public byte[] GetResponse()
+            {
+                var reply = _replies.Dequeue();
+                RepliesRead++;
+                return reply;
+            }
 
             public void Dispose() { }
+
+            public sealed class SentCommand
+            {
+                public SentCommand(byte[] commandCode, byte[] subCommand, byte[] dataBytes)
+                {
+                    CommandCode = commandCode;
+                    SubCommand = subCommand;
+                    DataBytes = dataBytes;
+                }
+
+                public byte[] CommandCode { get; }
+
+                public byte[] SubCommand { get; }
+
+                public byte[] DataBytes { get; }
+            }
         }
     }
 }
